The group's code repeats itself in two ways that make it easy to get wrong. First, "is the current state this one" is written out by hand in several places. Each copy has its own null check on `currentState` and its own name comparison, in `UpdateGroupState`, `SetState` and `IsHungryState`. Second, `OnPlayerEnter` and `OnPlayerLeave` each hold the same two loops, one over members and one over states.

I'd like these collapsed so each rule lives in one place. A future notification or state check should then not need yet another copy of the same loops or conditions. Behaviour must stay exactly as it is today.

The group decides things about its current state in three places. Each time it spells out `currentState != null && currentState.StateName ...`:

- `UpdateGroupState` only requests Hungry when `currentState != null && currentState.StateName != "Busy"`.
- `SetState` bails out early when `currentState != null && currentState.StateName == stateID`.
- `IsHungryState` returns `currentState != null && currentState.StateName == "Hungry"`.

All three are the same question, "is a state current and does its name match", asked by hand. Because each copy carries its own null guard, a future change to how states are compared would have to be repeated three times, and one copy could easily drift. I want a single private predicate, `IsCurrentState(string stateID)`, that does the null check and the name comparison once, and I want the three sites to call it.

The second duplication is in the player notifications. `OnPlayerEnter` and `OnPlayerLeave` are the same method twice. Each runs a for loop over `animalMembers` and then a foreach over `partyGroupStates`, calling the matching method on each. Only the call inside the loops differs. The two copies even disagree on the loop variable's casing (`StatePair` versus `statePair`), which is a small sign they were pasted and edited separately. I'll pull the traversal into one private helper that takes one action for members and one for states. Both public methods then just pass lambdas. The order stays members first, then states, so anything that relies on animals reacting before the states still works.

I considered making a single helper that takes one delegate over a shared interface. Members and states are unrelated types with no common interface visible here, so two typed `System.Action` parameters are the honest shape. I write `System.Action` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites ambiguity with names like `Object` and `Random` later, for no gain. The lambdas in `OnPlayerEnter` capture `player`, which allocates a closure per call. Player enter and leave happen at area boundaries, not per frame, so that cost doesn't matter.

Now the exact conditions, because this must be a pure refactor. In `UpdateGroupState` the old test is `currentState != null && currentState.StateName != "Busy"`. Negating `IsCurrentState("Busy")` alone would make a null state pass, since `IsCurrentState` returns false for null and its negation is then true. So I keep the explicit `currentState != null &&` in front and write `currentState != null && !IsCurrentState("Busy")`. Some examples:

- With no current state and one hungry animal, both old and new code request nothing.
- With current state Happy and one hungry animal, the old test is true && true and requests `hungryStateID`. The new test is true && !false, which gives the same result.
- With current state Busy, the old test gives true && false and the new gives true && !true. Both are false, so nothing is requested.

`SetState` becomes `if (IsCurrentState(stateID)) return;`. This is the same as before. A null `currentState` lets the call through, and a matching name stops it. The existing comment about only the current state being compared stays true, because `IsCurrentState` deliberately ignores `nextState`. Re-requesting a pending state still re-runs `InitializeState`. I'll note the pending-state exclusion in the predicate's summary so nobody "fixes" it to look at `nextState` as well.

`IsHungryState` keeps its literal "Hungry" and does not switch to `hungryStateID`. The field is public and may be changed in the inspector. Swapping it in would change the answer for such a configuration, and `PartyIslandAnimal` probably leans on this method when deciding how to react. That would be a behaviour change, which is out of scope. "Busy" likewise stays a literal.

Nothing public changes. `IsHungryState`, `SetState`, `UpdateGroupState`, `OnPlayerEnter` and `OnPlayerLeave` keep their signatures. `PartyIslandAnimal` calls `UpdateGroupState` and `OnPlayerInteract`, and `PartyGroupHungryState` calls `SetState` and `GetRandomHungry`; all of those behave identically. Both new members are private.

A test should pin down a few things:

- `SetState` with the current state's own ID leaves `NextState` null.
- `UpdateGroupState` with a hungry member requests Hungry from Happy, but not from a state named "Busy" and not when no state is current.
- `OnPlayerEnter` reaches every member and every state exactly once, and members are reached before states.
- `OnPlayerLeave` does the same.

@@ -161,7 +161,7 @@
         {
             // Hungry is requested only when a state is already current and is not named "Busy".
             // Happy is requested whenever nobody is hungry and ready.
-            if (currentState != null && currentState.StateName != "Busy")
+            if (currentState != null && !IsCurrentState("Busy"))
             {
                 SetState(hungryStateID);
             }
@@ -204,7 +204,7 @@
     public void SetState(string stateID)
     {
         //if the state is wanting to set to what already state, dont set it
-        if (currentState != null && currentState.StateName == stateID)
+        if (IsCurrentState(stateID))
         {
             // Only the current state is compared, so re-requesting a pending state initializes it
             // again.
@@ -231,36 +231,44 @@
 
     public bool IsHungryState()
     {
-        return currentState != null && currentState.StateName == "Hungry";
+        return IsCurrentState("Hungry");
+    }
+
+    /// <summary>
+    /// True when a state is current and its StateName equals stateID. A pending nextState does not
+    /// count.
+    /// </summary>
+    private bool IsCurrentState(string stateID)
+    {
+        return currentState != null && currentState.StateName == stateID;
     }
 
     public void OnPlayerEnter(FarmPlayer player)
+    {
+        NotifyMembersAndStates(
+            member => member.OnPlayerEnter(player),
+            state => state.OnPlayerEnter(player));
+    }
+
+    public void OnPlayerLeave()
+    {
+        NotifyMembersAndStates(
+            member => member.OnPlayerLeave(),
+            state => state.OnPlayerLeave());
+    }
+
+    private void NotifyMembersAndStates(System.Action<PartyIslandAnimal> memberAction, System.Action<PartyGroupState> stateAction)
     {
         //tell all members
         for (int i = 0; i < animalMembers.Count; i++)
         {
-            animalMembers[i].OnPlayerEnter(player);
-        }
-
-        //tell all states
-        foreach (KeyValuePair<string, PartyGroupState> StatePair in partyGroupStates)
-        {
-            StatePair.Value.OnPlayerEnter(player);
-        }
-    }
-
-    public void OnPlayerLeave()
-    {
-        //tell all members
-        for (int i = 0; i < animalMembers.Count; i++)
-        {
-            animalMembers[i].OnPlayerLeave();
+            memberAction(animalMembers[i]);
         }
 
         //tell all states
         foreach (KeyValuePair<string, PartyGroupState> statePair in partyGroupStates)
         {
-            statePair.Value.OnPlayerLeave();
+            stateAction(statePair.Value);
         }
     }
 
